Replay skips selections made in standard list boxes and tab controls, and values set in date pickers and track bars. Only combo boxes are handled for an index change and only numeric boxes for a value change, so a replayed session can drift from the recorded one. These four controls should be replayed under the same event names and count as applied. A tab index, date or slider position the control cannot accept should count as not applied rather than throw, and so should any list box that is not single-select. Combo boxes and numeric boxes must behave exactly as today.

Apply decides by event name, and inside each name by control type. For SelectedIndexChanged it casts the control to ComboBox and returns false when the cast gives null. For ValueChanged it casts to NumericUpDown and returns false in the same way. Both event names are wider than that in Windows Forms: ListBox and TabControl raise SelectedIndexChanged, and DateTimePicker and TrackBar raise ValueChanged. An action recorded on any of those four under its own event name reaches the right branch and is then turned away because of its type alone.

The effect depends on the caller. InputLogPlayer tests the result of Apply, so it at least learns that the step did not happen. LogPlayDialog ignores the result, so there a skipped list selection leaves no trace and later steps run against a form in the wrong state. What the recorder writes for these controls still has to be checked, but it is probably the index for selections and the plain text of the value for dates and sliders, since the existing branches read values of that shape.

I want the combo box and numeric paths to stay as they are, so I hook in exactly where each gives up. When the control is not a ComboBox, the branch hands over to a private method for the other index-based controls; when it is not a NumericUpDown, the value branch does likewise. Putting all the casts inside the switch would also work, but its sections share one variable scope and already carry several locals, and two more controls per case would make them hard to read. Separate methods keep each type's rules next to its cast.

For a list box I follow the combo box convention: a number that fits the list is an index, and anything else is looked up as exact item text. Take a single-select list box with five items and the value "2". Today the cast to ComboBox yields null and Apply returns false with the selection untouched. With the change, "2" parses, lies below five, SelectedIndex becomes 2 and the result is true. A value of "-1" clears the selection. Text that matches no item also clears it, because FindStringExact returns -1, and that still counts as applied.

Selection mode needs a decision. A ListBox with SelectionMode.None throws when SelectedIndex is set to an item, and in the two multiple modes setting the index adds to what is already selected. One recorded value cannot describe a set of selected rows, so replaying it there could produce a selection the user never had. I therefore accept only SelectionMode.One and return false for the rest. CheckedListBox derives from ListBox, so it gets its row selected, but its tick marks are not touched; those belong to a different event.

A tab control is simpler and stricter. I accept only an index from zero up to, but not including, TabCount. With three pages, "1" selects the second page and returns true, while "3" or a caption such as "Details" returns false and leaves the current page alone. Matching captions is tempting for symmetry with list items, but nothing here suggests that captions are recorded, and two pages may share one. TabControl belongs under SelectedIndexChanged because that is the event it raises; SelectedTabChanged is a separate name, and I leave it alone.

For dates I parse with the current culture, which is what the numeric branch does for its decimal. That keeps one rule for ValueChanged, with the same limit: a log recorded under one culture and replayed under another may read day and month the other way round. Forcing the invariant culture for dates alone would break the likelier case, where recording and replay happen on the same machine settings.

Range is where I deliberately differ from the numeric branch. Its own comment says that NumericUpDown.Value throws outside Minimum..Maximum, and I keep that because callers get it today. DateTimePicker and TrackBar throw in the same situation, but for them I am defining the behaviour fresh, and false already means that nothing was applied. So a track bar running from 0 to 10 takes "7" and returns true, while "12" returns false and the slider stays put. A date before MinDate or after MaxDate is treated likewise.

Restructuring the numeric check has to be behaviour-neutral. The null test moves ahead of the parse, and the parse failure still returns false, so a NumericUpDown sees the same outcomes for every text. The file header and the class summary describe what can be replayed, and both should mention the wider set of controls.

Tests should pin the accepted and refused value for each of the four controls, including both ends of the date and slider ranges and the index equal to the page count. A multi-select list box should return false with its selection unchanged. It is also worth fixing the old behaviour in place: a combo box still takes an index or item text, an out-of-range number on a numeric box still throws, and a control outside all these types, such as a Label, still gives false for both events.

@@ -3,7 +3,9 @@
  * path on "<=" and searches depth-first, first in the active form and then in every open form. It
  * returns the first control whose Name equals the first segment and whose chain of parents matches
  * the remaining segments. Apply picks a branch by event name and either sets the matching property
- * or raises Click through reflection. It returns false when it applies nothing.
+ * or raises Click through reflection. Selection and value events cover list boxes, tab controls,
+ * date pickers and track bars besides combo boxes and numeric boxes. Apply returns false when it
+ * applies nothing.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Finds a recorded control among the open forms and applies one recorded user action to it
-    /// (click, selection, text, value, tab). Shared by the input log player and the UI log player.
+    /// (click, selection, text, number, date, slider position, tab). Shared by the input log player
+    /// and the UI log player.
     /// </summary>
     internal static class UIEventReplay
     {
@@ -118,8 +121,9 @@
                     return true;
                 case "SelectedIndexChanged":
                     ComboBox combo = ctrl as ComboBox;
+                    // List boxes and tab controls raise this event too.
                     if (combo == null)
-                        return false;
+                        return ApplySelectedIndex(ctrl, value);
                     int index;
                     // A number below the item count is taken as an index, and anything else as the
                     // exact item text. "2" with five items selects index 2. Text that matches no
@@ -147,10 +151,13 @@
                     return true;
                 case "ValueChanged":
                     NumericUpDown num = ctrl as NumericUpDown;
+                    // Date pickers and track bars raise this event too.
+                    if (num == null)
+                        return ApplyValue(ctrl, value);
                     decimal number;
                     // The number is parsed with the current culture. NumericUpDown.Value throws
                     // when the number lies outside Minimum..Maximum.
-                    if (num == null || !decimal.TryParse(value, out number))
+                    if (!decimal.TryParse(value, out number))
                         return false;
                     num.Value = number;
                     return true;
@@ -158,5 +165,60 @@
             // Any event name not handled above is not replayed.
             return false;
         }
+
+        /// <summary>
+        /// Selects a page of a tab control or an item of a list box; returns false otherwise.
+        /// </summary>
+        private static bool ApplySelectedIndex(System.Windows.Forms.Control ctrl, string value)
+        {
+            int index;
+            bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+
+            TabControl tabs = ctrl as TabControl;
+            if (tabs != null)
+            {
+                // A page is selected by index only, and the page must exist.
+                if (!isNumber || index < 0 || index >= tabs.TabCount)
+                    return false;
+                tabs.SelectedIndex = index;
+                return true;
+            }
+
+            ListBox list = ctrl as ListBox;
+            // One value cannot describe a multiple selection, so only single-select lists are driven.
+            if (list == null || list.SelectionMode != SelectionMode.One)
+                return false;
+            // Anything that is not a usable index is taken as the exact item text. Text that
+            // matches no item gives -1, which clears the selection.
+            if (!isNumber || index < -1 || index >= list.Items.Count)
+                index = list.FindStringExact(value);
+            list.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value of a date picker or a track bar; returns false otherwise.
+        /// </summary>
+        private static bool ApplyValue(System.Windows.Forms.Control ctrl, string value)
+        {
+            // Both values are parsed with the current culture. One outside the control's range is
+            // not applied, because the Value setters would throw.
+            DateTimePicker picker = ctrl as DateTimePicker;
+            if (picker != null)
+            {
+                DateTime date;
+                if (!DateTime.TryParse(value, out date) || date < picker.MinDate || date > picker.MaxDate)
+                    return false;
+                picker.Value = date;
+                return true;
+            }
+
+            TrackBar bar = ctrl as TrackBar;
+            int position;
+            if (bar == null || !int.TryParse(value, out position) || position < bar.Minimum || position > bar.Maximum)
+                return false;
+            bar.Value = position;
+            return true;
+        }
     }
 }
